XAdES profile names are not kept unique, yet profiles are also looked up by name. Today a new profile, an imported one, an edited one or the default profile can all take a name that another profile already has, ignoring case. The lookup by name then silently returns only the first of them, so the other one cannot be reached by name at all. Profile names in this list should stay unique under the same case-insensitive match the lookup uses. Callers also need a way to rename a profile safely, and a way to check whether a name is free before offering it to the user.

The manipulator wraps the XAdES profile list and offers lookup by id and by name. `Get(string)` matches with `string.Compare(x.Name, profileName, true) == 0` and returns the first hit. Its own doc comment admits the weakness: of two names that differ only in case, only the first is found. Nothing in the class stops such twins from appearing. `Add` rejects only a duplicate `ProfileId`. `Add_NewProfile` stores whatever `name` it is given. `UpdateProfile` copies the incoming profile, name included, through `Fill_From`. `AddDefaultProfile` always uses the mapped default title, even when a user profile already carries that title.

So a duplicate comes from normal use, not from corrupt data. Suppose the list holds "Main" and the user creates a profile called "main". `Add_NewProfile("main")` stores it as "main". After that, `Get("main")` and `Get("MAIN")` both return the original "Main" profile. The new profile exists but cannot be found by name.

I want one notion of "name taken" that every entry point uses. It should be the same comparison `Get(string)` uses, so what counts as taken matches exactly what the lookup would confuse. I am adding a public `NameExist(string profileName, Guid? exceptProfileId = null)`. The optional id excludes one profile from the check. A profile being updated or renamed must not collide with its own current name. Without the exclusion, renaming "Main" to "MAIN" would be refused.

On top of that I am adding `GetUniqueName(string baseName, Guid? exceptProfileId = null)`. It returns `baseName` when that name is free. Otherwise it tries "baseName (2)", "baseName (3)" and so on, and returns the first one `NameExist` reports as free. The loop has no upper bound in code, but the list is finite, so it always ends, at the latest once the suffix passes the number of profiles. I make both helpers public. A settings dialog probably wants to validate a typed name before submitting it, and to propose a free name for a new entry, and both are cheap to expose.

Each entry point then gets the policy that suits it, and I weighed auto-renaming against refusing. `Add_NewProfile` and `AddDefaultProfile` create a profile the user has not named yet, or only loosely named. Refusing there would push a retry loop onto every caller, so they take the unique name instead. In the example above, `Add_NewProfile("main")` now stores "main (2)", and `Get("main (2)")` finds it. The suffix keeps the caller's casing. A caller that shows the name it passed in should read it back through `Get(id)`, because the stored name can now differ. `AddDefaultProfile` behaves the same way. When a user profile already holds the default title, the new default gets the " (2)" suffix and no longer hides, or is hidden by, the user's profile. Whatever finds the default profile probably goes by `IsDefault` rather than by title, but that is worth checking.

`Add` takes a fully built object from the caller, and `UpdateProfile` takes the caller's edited copy. Quietly renaming inside those would change data the caller believes it wrote. It would also mutate the object passed to `Add`. For these two I refuse instead. `Add` already throws `Exception($"Profile {data.ProfileId} exist")` for a duplicate id, so a duplicate name throws in the same style, with `$"Profile name {data.Name} exist"`. The id check stays first and keeps its message, so an object that is both a duplicate id and a duplicate name still reports the id.

`UpdateProfile` keeps its silent return for an unknown id. After finding `dest`, it throws the same name message if another profile already holds the new name. It runs the check before `Fill_From`, so a refused update leaves the stored profile and its `TimestampLastChangeUtc` untouched. That is a behaviour change a caller will notice: an update that renames onto a taken name used to succeed and now throws. That is exactly the case that produced an unreachable profile. An update that keeps its own name passes, because its own id is excluded.

For the common UI action of renaming, a throwing `UpdateProfile` is heavy. I am adding `RenameProfile(Guid profileId, string newName)`, which returns `bool`. It returns false for an unknown id or a taken name and leaves the profile as it is. On success it sets the name and stamps `TimestampLastChangeUtc` with `DateTime.UtcNow`, as `UpdateProfile` does. For example, with profiles "Main" and "Archive", `RenameProfile(archiveId, "MAIN")` returns false. `RenameProfile(mainId, "MAIN")` returns true and stores "MAIN".

I considered making `Get(string)` case-sensitive instead. That would make twins reachable, but it changes what every existing lookup returns and still lets users keep two names that look the same. I also considered adding the check only to `Add_NewProfile`. That leaves `UpdateProfile` and `AddDefaultProfile` as open routes to the same duplicate. A whole-list normalisation that renames existing duplicates would rewrite saved names without anyone asking. I leave stored data alone. A list that already holds twins, probably one loaded straight from disk rather than through `Add`, keeps them, and `Get(string)` still returns the first. I am rewording the doc comment on `Get(string)` to say that, since its old sentence now only describes that legacy case.

There are a few edge cases. The struct's lambdas may capture only parameters, not instance members, so `NameExist` reaches `_settings` outside the lambda and captures only `profileName` and `exceptProfileId`. That matches how `Exist` is already written. A null name compares equal to another null name under `string.Compare`. `Add_NewProfile(null)` with a null-named profile present therefore yields " (2)". That is odd but harmless, and it is better than a second unreachable null name. Whitespace is not trimmed, so "Main " and "Main" remain distinct, as they are for `Get(string)`. The comparison uses the current culture, exactly as the lookup does. Under a culture with unusual casing rules, both sides still agree, which is the property that matters here.

Tests should pin down several things. `Add_NewProfile` with a free name stores it unchanged. With a case-variant of an existing name, it stores "name (2)". With both "name" and "name (2)" taken, it stores "name (3)". `AddDefaultProfile` suffixes the mapped title when that title is taken and still sets `IsDefault`. `Add` throws for a duplicate id before it looks at names, and throws the name message for a fresh id with a taken name. `UpdateProfile` throws on a colliding name without changing the stored name or timestamp, accepts a case change of the profile's own name, and still returns silently for an unknown id. `RenameProfile` returns false for an unknown id and for a collision, and returns true with the new name and a fresh timestamp otherwise. `NameExist` honours `exceptProfileId`.

@@ -29,7 +29,9 @@
         public ProfileXAdESVO Get(Guid profileId) =>   _settings.Data.XAdESProfiles.FirstOrDefault(x => x.ProfileId == profileId);
         /// <summary>
         /// The name match ignores case under the current culture and returns the first hit, or
-        /// null. Of two names that differ only in case, only the first one is found.
+        /// null. Profiles added, created, updated or renamed through this manipulator keep names
+        /// unique under the same comparison; only a list that already held two names differing
+        /// in case before can still hide the second one.
         /// </summary>
         public ProfileXAdESVO Get(string profileName) => _settings.Data.XAdESProfiles.FirstOrDefault(x =>  string.Compare( x.Name, profileName, true ) == 0 );
         /// <summary>
@@ -39,11 +41,36 @@
         /// <returns></returns>
         public bool Exist(Guid profileId) => _settings.Data.XAdESProfiles.Any(x => x.ProfileId.Equals(profileId));
 
+        /// <summary>
+        /// Checks whether a profile other than exceptProfileId already has this name. The match
+        /// ignores case under the current culture, the same way as Get(string).
+        /// </summary>
+        public bool NameExist(string profileName, Guid? exceptProfileId = null) =>
+            _settings.Data.XAdESProfiles.Any(x => (!exceptProfileId.HasValue || x.ProfileId != exceptProfileId.Value)
+                                                  && string.Compare(x.Name, profileName, true) == 0);
+
+        /// <summary>
+        /// Returns baseName if no other profile holds it, otherwise the first free
+        /// "baseName (n)" with n counting up from 2.
+        /// </summary>
+        public string GetUniqueName(string baseName, Guid? exceptProfileId = null)
+        {
+            if (!NameExist(baseName, exceptProfileId)) { return baseName; }
+
+            for (int i = 2; ; i++)
+            {
+                var candidate = $"{baseName} ({i})";
+                if (!NameExist(candidate, exceptProfileId)) { return candidate; }
+            }
+        }
+
 
         public void Add(ProfileXAdESVO data)
         {
             // Rejects a duplicate id so that ProfileId stays unique in the list.
             if (Exist(data.ProfileId)) { throw new Exception($"Profile {data.ProfileId} exist"); }
+            // Rejects a name already held by another profile, so Get(string) can reach every profile.
+            if (NameExist(data.Name)) { throw new Exception($"Profile name {data.Name} exist"); }
             _settings.Data.XAdESProfiles.Add(data);
         }
 
@@ -52,7 +79,8 @@
             var newProfile = new ProfileXAdESVO();
             // The id comes from SequenceGuid.Generate, and IsDefault stays false.
             newProfile.ProfileId = Shared.Helpers.SequenceGuid.Generate();
-            newProfile.Name = name;
+            // A taken name gets a numeric suffix, so the stored name may differ from name.
+            newProfile.Name = GetUniqueName(name);
             newProfile.TimestampLastChangeUtc = DateTime.UtcNow;
 
             _settings.Data.XAdESProfiles.Add(newProfile);
@@ -79,17 +107,36 @@
             // For an unknown id nothing changes.
             if (dest == null) { return; }
 
+            // A rename onto a name held by another profile is refused before anything is copied.
+            if (NameExist(profile.Name, profile.ProfileId)) { throw new Exception($"Profile name {profile.Name} exist"); }
+
             dest.Fill_From(profile);
 
             // Set after Fill_From so the stored time is the moment of this update.
             dest.TimestampLastChangeUtc = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Renames a profile. Returns false for an unknown id or for a name that another profile
+        /// already holds (case ignored as in Get(string)); the profile is then left unchanged.
+        /// </summary>
+        public bool RenameProfile(Guid profileId, string newName)
+        {
+            var dest = _settings.Data.XAdESProfiles.FirstOrDefault(x => x.ProfileId == profileId);
+            if (dest == null) { return false; }
+            if (NameExist(newName, profileId)) { return false; }
+
+            dest.Name = newName;
+            dest.TimestampLastChangeUtc = DateTime.UtcNow;
+            return true;
+        }
+
         public Guid AddDefaultProfile(DateTime? timestamp = null)
         {
             var newProfile = new ProfileXAdESVO();
             newProfile.ProfileId = Shared.Helpers.SequenceGuid.Generate();
-            newProfile.Name = SettingsManager.MapDefaultProfileTitle.MapByKey( ProfileHelper.ProfileType.XAdES_BES );
+            // The default title gets a numeric suffix if another profile already carries it.
+            newProfile.Name = GetUniqueName( SettingsManager.MapDefaultProfileTitle.MapByKey( ProfileHelper.ProfileType.XAdES_BES ) );
             newProfile.IsDefault = true;
             newProfile.TimestampLastChangeUtc = DateTime.UtcNow;
             // A supplied timestamp overrides UtcNow.
